Reading a message from an in-memory segment silently ignores any bytes after the content, so a caller cannot tell an exact segment from one carrying more data. Callers should be able to learn how many bytes were left over, while existing calls keep their results.

The in-memory ReadMessage passes the segment through GetPrefixSegment, reads contentLength from the front, and rejects a negative length or one larger than prefixedBuffer.Length - 4. That check only requires the content to fit; it does not require the content to fill the segment. When the segment is longer than the header plus the content, the method returns the content and says nothing about the rest. The caller could recover the number only by allowing for the four-byte header and the returned content's length itself, which is this class's job.

I add an overload with an out parameter, trailingLength, and let the existing single-argument method call it and drop the number. Throwing on leftover bytes would be simpler, but it would break callers that pass oversized segments today. I also prefer a count of leftover bytes to a claim about where the next message starts. The summary says this path applies no extended frame length, so the leftover bytes may be padding or another message, and only the caller can know which.

Take a prefixed buffer of 20 bytes. With a contentLength of 10, the present code returns 10 bytes and the other 6 go unmentioned; the new overload returns the same 10 bytes and sets trailingLength to 6. With a contentLength of 16 the content fills the space after the header, so trailingLength is 0. With 17 both versions throw InvalidDataException, because only 16 bytes are available.

The subtraction comes after the check, so it works only on a contentLength between 0 and availableLength and can neither overflow nor give a negative count. The count refers to the buffer that GetPrefixSegment returns. That buffer probably has the same length as the input, but this should be confirmed before anyone uses the count to index into the original segment. Tests should pin down the values 6 and 0, the exception for 17, and equal content from both overloads.

@@ -54,17 +54,31 @@
 
         /// <summary>
         /// Works like the stream path on an in-memory segment, with no extended frame length; the
-        /// content must fit after the four-byte header.
+        /// content must fit after the four-byte header. Bytes after the content are ignored.
         /// </summary>
         public byte[] ReadMessage(byte[] bufferedSegment)
+        {
+            int trailingLength;
+            return ReadMessage(bufferedSegment, out trailingLength);
+        }
+
+        /// <summary>
+        /// Reads the content in the same way and reports how many bytes of the prefixed segment
+        /// follow it. They may be padding or further data; the reader does not interpret them.
+        /// </summary>
+        public byte[] ReadMessage(byte[] bufferedSegment, out int trailingLength)
         {
             byte[] prefixedBuffer = GetPrefixSegment(bufferedSegment, false);
 
             int contentLength = ReadInt(prefixedBuffer, 0);
-            if (contentLength < 0 || prefixedBuffer.Length - 4 < contentLength)
+            int availableLength = prefixedBuffer.Length - 4;
+            if (contentLength < 0 || availableLength < contentLength)
             {
                 throw new InvalidDataException("Invalid message length.");
             }
+            // Safe only after the check above, which bounds contentLength on both sides.
+            trailingLength = availableLength - contentLength;
+
             byte[] contentContent = new byte[contentLength];
             Buffer.BlockCopy(prefixedBuffer, 4, contentContent, 0, contentLength);
 
